Only deleting a personal web calendar answers every outcome with JSON. Creating or editing one ignores form validation, so an invalid form still reaches the service. Any service error escapes as an exception instead of a failure result. Opening the edit dialog for a missing profile, or one of the wrong type, crashes on a cast. The add, edit and delete dialogs should behave alike. An invalid form should be refused with its validation messages. A service failure should come back as a failure carrying its message. An unusable profile should give a plain "not found".

The controller handles three changes to personal profiles: AddNewPersonalWebCalendar, EditPersonalAppointmentsWebCalendar and DeletePersonalWebCalendar. It also has EditPersonalAppointmentsWebCalendarContent, which loads the edit dialog. Only the delete action wraps its service call in try/catch and turns an exception into an OperationFail JSON result carrying ex.Message. Add and edit call wrapper.Use directly and then unconditionally return OperationSuccess<bool>(true). The comment in the add action even says that exceptions are not caught there, unlike in DeletePersonalWebCalendar. So the client script behind these dialogs has to handle two different failure shapes. For delete it gets a JSON result. For add and edit it gets whatever error response the framework produces for an unhandled exception.

Add and edit also never look at ModelState. Whatever the model binder puts into NewPersonalWebCalendarModel or PersonalAppointmentsWebCalendarProfileModel goes straight to the service. If those models probably declare validation attributes (a required name, say), the attributes have no effect on these actions today. An empty name is bound, copied into a PersonalAppointmentsWebCalendarProfile and sent to AddPersonalWebCalendarProfile as is.

The dialog loader has a different weakness. It casts the result of GetPersonalWebCalendarProfile straight to PersonalAppointmentsWebCalendarProfile, and the comment admits this throws InvalidCastException for any other profile type. A null result, for instance for an unknown id, is not a cast failure. It passes the cast and reaches PersonalAppointmentsWebCalendarProfileModel.FromProfile with null, which probably fails there.

The wanted outcome is one behaviour for all three mutating actions. An invalid form is refused before the service is called, and the failure result carries the validation messages. A service exception becomes an OperationFail with the exception message, exactly as delete already does. Success stays OperationSuccess<bool>(true). Delete already has the right shape, so I take its try/catch as the model. I move it into a private helper, ExecutePersonalProfileOperation, which takes an Action<IWebCalendarService>. The helper gets the client from m_serviceClientProvider, runs the operation through wrapper.Use and returns one of the two JSON results. Inside the helper I call wrapper.Use(s => operation(s)) rather than passing the delegate itself. That keeps the call in the same lambda form the file already uses, whatever the exact parameter type of Use is. Add, edit and delete then each end with a single call to the helper.

The obvious alternative is to paste the try/catch into add and edit. That would give three copies of the same dozen lines, and such copies tend to drift apart. An action filter or global exception handler would also be possible. But it would change the behaviour of the other actions here as well, including Export and the listing. I only want to change these three dialog endpoints, so a private helper in this class is the narrowest fit. Delete keeps its exact behaviour. The client is still fetched outside the try, as before, so a failure to get the client still propagates. Only the service call is caught.

For validation I add a second helper, GetValidationFailure. It collects the error messages from ModelState, joins them with Environment.NewLine and returns them in an OperationFail<bool, string>, so the client receives the same type it already handles for delete. A ModelError has either an ErrorMessage or, for binding failures, an Exception with an empty message. I take the exception's message when ErrorMessage is empty, drop empty entries and remove duplicates. This needs Select, SelectMany, Where, Distinct and ToList, so System.Linq joins the usings. These messages come from the models' own attributes and the binder, so I introduce no new user-facing text and no new resource entries.

The check sits at the very top of add and edit, before the profile is built. In edit that means model.ToProfile() is not called for an invalid model. That is right, because a half-bound model is no basis for an update. In add, the construction of the PersonalAppointmentsWebCalendarProfile stays as it is. Id is still Guid.Empty, Settings is still a new default PersonalAppointmentsWebCalendarSettings, and only name, description and provider come from the form. The comment describing that stays true.

For the dialog loader I replace the cast with an as-conversion and return NotFound() when the result is null. That covers both an unknown id that yields null and a profile of another type. A 404 is the honest answer for "there is no personal appointments profile with this id". It is also what a partial-view request can handle without trying to parse a JSON failure where HTML is expected. I rewrite the comment above it so it no longer claims that an InvalidCastException is thrown.

Two comments also become false and need mending. The note in the add action about uncaught exceptions goes away entirely. The file header says the controller creates, edits and deletes personal profiles. I extend it by one sentence: those actions check the posted form first, always answer with JSON and report failures with their message. The rest of the header still holds. Every action still gets an IWebCalendarService client from the provider, and the service calls still go through Use or Return.

Here are two examples. Suppose an edit is posted and UpdatePersonalWebCalendarProfile throws with the message "Profile is locked". Today the exception leaves the action and the client gets an error response instead of JSON. Afterwards the action returns an OperationFail whose first value is false and whose second value is "Profile is locked". That is the same shape delete returns when DeletePersonalWebCalendarProfile throws. Now suppose an add is posted where the model's rules reject the name, with two errors attached to the Name entry. Today the profile is sent to the service anyway and the action reports OperationSuccess true. Afterwards AddPersonalWebCalendarProfile is never called, and the result is an OperationFail with false and the two messages on separate lines.

There are some edge cases. If ModelState is invalid but every error has neither a message nor an exception, the joined text is an empty string. The result is still a failure, so the client will not mistake it for success. If the models declare no validation rules at all, ModelState stays valid unless binding itself fails, and add and edit behave as before except that service exceptions are now reported. An exception thrown while getting the client is still not caught, for all three actions, just as it was not in delete.

What has to change is therefore limited to this controller. There is the new using, the validation check and helper call in add and edit, the null-safe loading in the edit dialog, delete reduced to a helper call, and the two private helpers placed after delete. Names that the views and scripts rely on stay unchanged: action names, parameter types and the JSON result types. The listing, Export and AddNewPersonalWebCalendarContent are untouched.

The client side probably shows OperationFail messages for delete already. If its add and edit handlers only look for success, they will now receive failures they previously never saw as JSON. That should still be checked in the dialog scripts, but it is a gain rather than a break.

Tests should pin down several things. An invalid add or edit must never reach the service and must return OperationFail with the collected messages. A throwing service call in add or edit must return OperationFail with the exception message instead of propagating. Delete must keep returning exactly what it did before, success or failure. The dialog loader must return NotFound when the service yields null or a profile of another type, and the partial view when it yields a PersonalAppointmentsWebCalendarProfile.

@@ -1,6 +1,8 @@
 /*
  * Serves a user's web calendar profiles: it lists them with their subscription links, exports one
- * profile's calendar as an iCalendar file, and creates, edits and deletes personal profiles. Every
+ * profile's calendar as an iCalendar file, and creates, edits and deletes personal profiles. The
+ * actions that change a personal profile check the posted form first and always answer with JSON,
+ * reporting any failure together with its message. Every
  * action first gets an IWebCalendarService client from the injected provider, using the current
  * user's authentication. It then calls Use when no result is needed and Return when one is.
  * Listing merges personal and public profiles into one model list, which Index renders and
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using Jalbeno.Framework.Authentication;
 using Jalbeno.Framework.ServiceProxy;
 using Jalbeno.Framework.Tools;
@@ -130,7 +133,11 @@
   [HttpPost]
   public ActionResult AddNewPersonalWebCalendar(NewPersonalWebCalendarModel model)
   {
-   var wrapper = m_serviceClientProvider.GetServiceClient<IWebCalendarService>(this.User.GetAuthentication());
+   // A form that fails validation never reaches the service; its messages go back as a failure.
+   if (!ModelState.IsValid)
+   {
+    return GetValidationFailure();
+   }
 
    // Only name, description and provider come from the form; Id is left as Guid.Empty and Settings
    // start as a new default object.
@@ -143,30 +150,35 @@
     Settings = new PersonalAppointmentsWebCalendarSettings()
    };
 
-   wrapper.Use(s => s.AddPersonalWebCalendarProfile(profile));
-
-   // Success is reported whenever the service call returns; an exception from the call is not
-   // caught here, unlike in DeletePersonalWebCalendar.
-   return Json(new OperationSuccess<bool>(true));
+   return ExecutePersonalProfileOperation(s => s.AddPersonalWebCalendarProfile(profile));
   }
 
   [HttpPost]
   public ActionResult EditPersonalAppointmentsWebCalendar(PersonalAppointmentsWebCalendarProfileModel model)
   {
-   var wrapper = m_serviceClientProvider.GetServiceClient<IWebCalendarService>(this.User.GetAuthentication());
+   // A form that fails validation is not turned into a profile and never reaches the service.
+   if (!ModelState.IsValid)
+   {
+    return GetValidationFailure();
+   }
 
    var profile = model.ToProfile();
-   wrapper.Use(s => s.UpdatePersonalWebCalendarProfile(profile));
-
-   return Json(new OperationSuccess<bool>(true));
+
+   return ExecutePersonalProfileOperation(s => s.UpdatePersonalWebCalendarProfile(profile));
   }
 
   public ActionResult EditPersonalAppointmentsWebCalendarContent(Guid id)
   {
    var wrapper = m_serviceClientProvider.GetServiceClient<IWebCalendarService>(this.User.GetAuthentication());
 
-   // The cast throws InvalidCastException if the service returns any other profile type.
-   var profile = (PersonalAppointmentsWebCalendarProfile)wrapper.Return(s => s.GetPersonalWebCalendarProfile(id));
+   // A missing profile, or one of any other profile type, gives a 404 instead of failing in the
+   // model conversion.
+   var profile = wrapper.Return(s => s.GetPersonalWebCalendarProfile(id)) as PersonalAppointmentsWebCalendarProfile;
+   if (profile == null)
+   {
+    return NotFound();
+   }
+
    var model = PersonalAppointmentsWebCalendarProfileModel.FromProfile(profile);
 
    return PartialView("EditPersonalAppointmentsWebCalendarContent", model);
@@ -174,6 +186,15 @@
 
   [HttpPost]
   public ActionResult DeletePersonalWebCalendar(Guid id)
+  {
+   return ExecutePersonalProfileOperation(s => s.DeletePersonalWebCalendarProfile(id));
+  }
+
+  /// <summary>
+  /// Runs one change to a personal profile against the web calendar service and answers with
+  /// OperationSuccess, or with OperationFail carrying the exception message.
+  /// </summary>
+  private ActionResult ExecutePersonalProfileOperation(Action<IWebCalendarService> operation)
   {
    var wrapper = m_serviceClientProvider.GetServiceClient<IWebCalendarService>(this.User.GetAuthentication());
 
@@ -181,13 +202,29 @@
    // so the caller always gets JSON back.
    try
    {
-    wrapper.Use(s => s.DeletePersonalWebCalendarProfile(id));
+    wrapper.Use(s => operation(s));
     return Json(new OperationSuccess<bool>(true));
    }
    catch (Exception ex)
    {
     return Json(new OperationFail<bool, string>(false, ex.Message));
    }
+  }
+
+  /// <summary>
+  /// Answers an invalid form with OperationFail, carrying the distinct validation messages one per
+  /// line.
+  /// </summary>
+  private ActionResult GetValidationFailure()
+  {
+   var messages = ModelState.Values
+    .SelectMany(v => v.Errors)
+    .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage)
+    .Where(m => !string.IsNullOrEmpty(m))
+    .Distinct()
+    .ToList();
+
+   return Json(new OperationFail<bool, string>(false, string.Join(Environment.NewLine, messages)));
   }
 
   private List<WebCalendarProfileModel> GetWebCalendarProfileModels(WebCalendarProfile[] personalWebCalendarProfiles, WebCalendarProfile[] publicWebCalendarProfiles)
